When a search by nota number alone finds several movements, the form says to select the desired one from the list. The list is still filtered by the pedido, though, and with pedido "0" it never opens. Let the user pick from the movements that search found, and have the not-found warning refer to the nota. Searches by pedido must behave as they do today.

When more than one movement matches, the form announces how many share the number and tells the user to select one from the list. What follows only knows about pedidos. The list opens when txtPedido is anything but "0", and its filter always ends in "Pedido = " plus the digits of txtPedido. The nota never takes part, so a user who typed only a nota gets an instruction that the next step does not honour.

Take nota "4521", filial "1" and an empty pedido, with two movements found whose Controle values are 880 and 912. Today the filter is " (Movimento.Filial =  1 OR 1 = 0) AND Pedido = " followed by whatever SoNumeros makes of an empty text. That is probably nothing, which would leave the condition incomplete, and in any case it has no relation to the nota. With pedido "0" the message appears and no list opens at all. In both cases I want the list to receive " Movimento.Controle IN (880,912)".

The obvious alternative is to mirror the pedido branch with "Nota = 4521" plus the filial. I prefer the Controle values because a nota number can probably repeat across series and customers, and a filter on nota and filial alone could offer movements that the search itself excluded. The recordset already holds the matches, so the list can show exactly the ones counted in the message. Reading it to the end does no harm here: an empty pbCodigo leaves the method, and a choice reopens the recordset on the selected movement. I move to the first record before reading so that the result does not depend on the current position. The values go in unquoted, as the lookup of the chosen Controle already does. A nota shared by very many movements gives a long IN list, which I accept because narrower filters shorten it.

The pedido takes precedence when it is filled in with something other than "0", even if a nota is present too, so that path keeps its filter: pedido "77" with filial "0" still produces " (Movimento.Filial =  0 OR 0 = 0) AND Pedido = 77". Pedido "0" with no nota still opens no list, because there is no number to choose by. The warning for a chosen movement that cannot be read back also has to follow the kind of search. For a nota it should say "Nota Inexistente !" and return the focus to txtNota, while the pedido wording and focus stay.

A test should pin down the filter handed to MontaListaSQL for a nota with an empty pedido, a nota with pedido "0", and both fields filled. It should also check that cancelling the list after a nota search ends the method, and that choosing a row leaves the recordset on that single movement. The visible difference for users is that a repeated nota with pedido "0" now asks for a choice where it used to go on without one, which is what the message already promises.

@@ -391,12 +391,31 @@
 							if (recordset.RecordCount > 1)
 							{
 								MessageBox.Show("Existem " + recordset.RecordCount + " registros com o mesmo numero. Selecione na lista o item desejado !", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-								if (this.txtPedido.Text != "0")
+								bool porNota = this.txtNota.Text != "" && (this.txtPedido.Text == "" || this.txtPedido.Text == "0");
+								if (porNota || this.txtPedido.Text != "0")
 								{
-									string filial = NumeroSql(this.txtFilial.Text) ?? "NULL";
-									// A filial of 0 matches any filial. SoNumeros reduces the
-									// order text to digits for the list's filter.
-									Funcoes.Pesquisar.MontaListaSQL("MOVIMENTO", " (Movimento.Filial =  " + filial + " OR " + filial + " = 0) AND Pedido = " + Funcoes.SoNumeros(this.txtPedido.Text, "", false), this.cmbBase.Text);
+									string filtro;
+									if (porNota)
+									{
+										// Offers exactly the movements found, since the same note
+										// number may exist outside the other filters.
+										string controles = "";
+										recordset.MoveFirst();
+										while (!recordset.EOF)
+										{
+											controles += (controles == "" ? "" : ",") + recordset.Field<string>("Controle");
+											recordset.MoveNext();
+										}
+										filtro = " Movimento.Controle IN (" + controles + ")";
+									}
+									else
+									{
+										string filial = NumeroSql(this.txtFilial.Text) ?? "NULL";
+										// A filial of 0 matches any filial. SoNumeros reduces the
+										// order text to digits for the list's filter.
+										filtro = " (Movimento.Filial =  " + filial + " OR " + filial + " = 0) AND Pedido = " + Funcoes.SoNumeros(this.txtPedido.Text, "", false);
+									}
+									Funcoes.Pesquisar.MontaListaSQL("MOVIMENTO", filtro, this.cmbBase.Text);
 									string codigo = Funcoes.Pesquisar.pbCodigo;
 									if (codigo == "")
 									{
@@ -407,8 +426,15 @@
 									recordset.OpenService("SELECT Controle, Data, Pedido, Forcli, Nivel, ValorNota, ISNULL(Forcli.Nome,'') AS Nome FROM Movimento LEFT JOIN Forcli ON Movimento.Forcli = Forcli.Codigo WHERE Movimento.Controle = " + codigo, "Movimento", this.cmbBase.Text);
 									if (recordset.EOF)
 									{
-										MessageBox.Show("Pedido Inexistente !", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-										this.txtPedido.Focus();
+										MessageBox.Show(porNota ? "Nota Inexistente !" : "Pedido Inexistente !", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+										if (porNota)
+										{
+											this.txtNota.Focus();
+										}
+										else
+										{
+											this.txtPedido.Focus();
+										}
 										return;
 									}
 								}
